Comparing two IpsMotorStatus snapshots only says whether the whole words match. It does not say which flags came on or went off between them, and a difference in a bit with no named property counts as a change too. Code that reacts to transitions has to test each flag on both snapshots by hand.

Let callers ask which named flags were raised and which were cleared since an earlier snapshot, and whether two snapshots agree on all named flags, with unnamed bits ignored. Existing equality and hashing must behave as they do now.

The struct keeps the motor status in a BitVector32 and gives each known bit a constant and a bool property. Its header comment states the rule for comparison: two snapshots are equal only when every stored bit matches, including bits with no named property. That is a sound definition of equality, but it is the only question one snapshot can answer about another, and the answer is a single yes or no.

Motor code usually cares about the step from one state to the next. The driver already does this by hand, testing that the old status is not moving and the new one is. That pattern works for one flag, but each further flag needs its own pair of property reads, and it is easy to swap the two operands. The struct owns both the word and the meaning of its bits, so it is the natural place to work out the transition once.

I want two directional questions and one symmetric one. GetRaisedFlags takes the earlier snapshot and returns the flags set now that were clear then. GetClearedFlags returns the flags set then that are clear now. HasSameFlags says whether the two agree on everything that has a name. The directional results are plain ints made of the existing bit constants, so a caller can test them with the constants it already knows. A separate flags enum would read nicely, but it would put a second set of names beside the constants and the two would have to be kept in step.

Loosening Equals so that it skips unnamed bits is the tempting shortcut, and I reject it. The hash is taken from the full word, so two words differing only in an unnamed bit would then be equal with probably different hashes, unless hashing changed as well. Callers that rely on equality to notice any change in the word would also silently see fewer changes. Equals, the operators and GetHashCode therefore stay as they are, and the looser comparison gets its own name.

All three methods need one definition of what counts as named. I put it in a private constant that combines the existing bit constants, which comes to 0xFCC1. It stays private because it only serves these comparisons and nobody outside needs to depend on its value. Its cost is that a flag added later must be included there too, so it belongs directly under the list of constants, where whoever extends that list will see it.

Take an earlier word of 0x4000, which is homed, and a later one of 0xA000, which is a following error plus the general error bit. Today equality returns false and says no more. With the new methods, the later snapshot reports 0xA000 as raised and 0x4000 as cleared, and HasSameFlags is false. Now take 0x4000 and 0x4002. Equality is still false, because bit 0x0002 differs, but that bit lies outside 0xFCC1, so HasSameFlags is true and both directional results are 0.

The edges fall out of the masking. A default instance holds zero, so using it as the earlier snapshot reports every set flag as raised, which suits a first reading with no history. If a word arrives sign-extended, its high bits differ from the plain 16-bit form, yet the mask drops them and the named flags still compare correctly. For the same reason the returned ints are never negative. Clearing is simply raising with the two snapshots exchanged, so I define one through the other and the two cannot drift apart.

Tests should pin down both examples above, in both directions, along with a snapshot compared with itself giving 0 for raised and cleared. A case for each named bit going from clear to set would catch a constant missing from the mask. One more should confirm that 0x4000 and 0x4002 remain unequal under the existing operators while HasSameFlags accepts them, since that difference is the whole reason for having both. The header comment should also describe the flag-by-flag comparison, so that a reader does not take equality as the only one on offer.

@@ -3,6 +3,8 @@
  * testing one single-bit mask from the constants. Two snapshots are equal only when every stored
  * bit matches, including bits with no named property. The hash comes from the same word, so
  * equality and hashing agree.
+ * Two snapshots can also be compared flag by flag, to learn which named flags were raised or
+ * cleared between them. That comparison ignores bits with no named property.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +22,13 @@
         public const int FollowingErrorBit = 0x2000; //8192
         public const int HomedBit = 0x4000; //16384
         public const int ErrorOccuredBit = 0x8000; //32768
+        /// <summary>
+        /// Every bit that has a named property. A new flag constant must be added here as well,
+        /// or the flag by flag comparisons will not see it.
+        /// </summary>
+        private const int NamedBits = EnableBit | MovingBit | FaultBit
+            | InPositionBit | LimitStatusBit | HomeErrorBit
+            | FollowingErrorBit | HomedBit | ErrorOccuredBit; //0xFCC1
         BitVector32 statusWord;
         /// <summary>
         /// Keeps all 32 bits as given. A default instance, made without this constructor, holds
@@ -51,6 +60,15 @@
             return !(s1 == s2);
         }
 
+        /// <summary>
+        /// Compares only the flags that have a named property. Unlike Equals, it ignores a
+        /// difference in any other bit.
+        /// </summary>
+        public bool HasSameFlags(IpsMotorStatus other)
+        {
+            return ((statusWord.Data ^ other.statusWord.Data) & NamedBits) == 0;
+        }
+
         public override int GetHashCode()
         {
             return statusWord.GetHashCode();
@@ -77,5 +95,24 @@
         /// </summary>
         public bool FollowingError { get { return statusWord[FollowingErrorBit]; } }
 
+        /// <summary>
+        /// Returns the named flags that are set here but were clear in the earlier snapshot, as
+        /// a combination of the bit constants, or zero if there are none. Against a default
+        /// instance every flag that is set here counts as raised.
+        /// </summary>
+        public int GetRaisedFlags(IpsMotorStatus previous)
+        {
+            return statusWord.Data & ~previous.statusWord.Data & NamedBits;
+        }
+
+        /// <summary>
+        /// Returns the named flags that are clear here but were set in the earlier snapshot, as
+        /// a combination of the bit constants, or zero if there are none.
+        /// </summary>
+        public int GetClearedFlags(IpsMotorStatus previous)
+        {
+            return previous.GetRaisedFlags(this);
+        }
+
     }
 }
